When the route probe finishes, the sentence handed back says only that something was written to the journal. It gives the same words whether every direction is open or none is, so anyone relying on that sentence alone has to open the journal to learn the one thing they asked.

Once the steps have been judged, the sentence from both entry points should say which directions are open and, for the others, briefly why not, without claiming anything about a direction that was never established. If the character's own state prevents judging, it should say so. Journal content stays as it is.

Both entry points end the same way today. They call ReportSteps, which returns nothing, and then hand back a sentence that cannot depend on what the steps showed. Run answers "route probe written to the journal" every time it gets that far, and RunAt answers with the coordinates, the height and "written to the journal". The results exist only as log lines and as two local counters that disappear when ReportSteps returns.

That is an awkward gap for a probe whose whole subject is which ways are open. Take RunAt with x 12.34, z -5.6 and a surface at 7. The sentence is "probed (12.3, -5.6) at height 7.00 - written to the journal", and it is identical on an open field and in a sealed closet. The closing journal line does give a count out of 8, but even that count says nothing about which directions it covers.

So I want ReportSteps to return what it found in words and the two callers to place it in their sentences. The label each direction already gets, the compass name or the bearing in degrees when there is no name, is the right thing to speak, because it is the same word the journal uses. Someone who hears a direction and then looks it up finds the same label there.

The simplest version would return only the walkable count. I reject it because a number without directions does not tell anyone which way to turn. The opposite extreme, returning the full verdict text for each direction, is also wrong: those texts are written for reading at leisure, and eight of them in a row are no longer a short sentence. Grouping the labels under a few plain outcomes sits between the two.

I settle on seven outcomes: open, blocked, a rise too high, a drop too steep, no floor, a rise that is not certified, and unknown. Obstructed, NoHeadroom and EndpointContact all go under blocked, since in each of them something is in the way of the body, and the journal remains the place to learn what. NoGround and GroundNotSupport both become "no floor", because in neither case is there anything to stand on.

HeightChange is the one verdict that has to be split. A climb and a drop call for very different caution, so the sign of the height change decides between them, with anything not above zero going to the drop. Putting both under one word would hide exactly the difference a listener cares about most.

The outcomes that are not knowledge need care. RaiseNotEstablished gets its own phrase rather than being folded into blocked, because a rise nobody could certify is not a rise known to be impossible. Everything else falls through to unknown, so a verdict introduced later is spoken as unknown until somebody decides where it belongs. It can never be announced as open by accident.

The sentence should come out in a fixed order, with open first, since that is what the question is about. Keying a sorted dictionary by the outcome gives me that from the declaration order of the enum, and outcomes with no directions simply have no entry. Within a group, the labels stay in the order they are judged.

Two cases deserve their own wording. When all directions share one outcome, reciting eight labels is tedious, so the clause becomes "every direction". When the directions divide between several outcomes and none of them is open, silence about it would be easy to miss, so the sentence starts with "none found open". I choose "found" deliberately: some of those directions may be unknown, and the sentence must not claim they are closed.

Suppose the compass names its points north, east and so on, and the verdicts are walkable for north and east, obstructed for south, a drop for west, and walkable for the four between them. Today Run returns "route probe written to the journal". With the grouping it returns the open ones in a single list joined by commas and a final "and", then "blocked: south; too steep a drop: west", then the pointer to the journal. If all eight are obstructed, it returns "route probe - blocked: every direction - written to the journal".

The grounded refusal is the remaining special case. ReportSteps already asks MovementRules.GroundedRefusal about the player before judging any direction, and a non-empty answer means the steps probably all come back unknown. "unknown: every direction" is accurate but unhelpful on its own, so I append the refusal text whenever there is one. It applies equally to RunAt, because the question is asked of the player and not of the place.

I record each direction immediately after its label is known, before the verdict text is built, so nothing further down that iteration can leave a direction out. The total the tally keeps for itself is what "every direction" is compared with, which avoids repeating the number eight. The tally is a local object created on each call, so one run's results cannot leak into the next.

The earlier exits keep their wording. Where the starting place cannot be certified, the callers return before reaching ReportSteps, and those sentences already say what went wrong. The successful sentences do change, which is intended. Anything comparing them to fixed text would notice, and that still has to be checked, though a sentence meant for a person is probably just passed along. The opening comment and the summaries on Run and ReportSteps also need to describe the new answer.

A test should pin the sentence rather than the log. The cases worth having are a mix with open directions first, a mix with none open, all eight sharing one outcome, a HeightChange on each side of zero, and RaiseNotEstablished not appearing under blocked. Lists of one, two and three labels should read "a", "a and b" and "a, b and c". One more case with a non-empty grounded refusal should show the reason following the outcome.

@@ -4,9 +4,11 @@
  * entry points follow the same order. They report the ground sketch tile against the starting
  * root, then certify with one downward ray that the root rests on support. Only after that do they
  * run the step test in each direction and log every verdict with the support probes behind it. The
- * caller gets a short sentence back, and the detail goes to the journal.
+ * caller gets a short sentence back, which names the directions by how they came out once the steps
+ * have been judged, and the detail goes to the journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Dalamud.Plugin.Services;
 using XivAccess.World;
@@ -96,13 +98,15 @@
             log.Debug($"[route] {why} - so every direction is UNKNOWN and no step was judged");
             return "the ground there could not be certified as a place to stand from - see the journal";
         }
-        ReportSteps(root);
-        return $"probed ({x:F1}, {z:F1}) at height {result.Height:F2} - written to the journal";
+        var found = ReportSteps(root);
+        return $"probed ({x:F1}, {z:F1}) at height {result.Height:F2} - {found} - written to the journal";
     }
 
     /// <summary>
     /// Probes from the character's current feet position. Unlike RunAt, it does no support sweep
-    /// first and relies on SourceIsOnSupport alone to confirm the character is standing.
+    /// first and relies on SourceIsOnSupport alone to confirm the character is standing. Once the
+    /// steps have been judged, the sentence returned says which directions are open and why the
+    /// others are not.
     /// </summary>
     public string Run()
     {
@@ -140,8 +144,8 @@
             return "route probe written to the journal: the starting position could not be certified";
         }
 
-        ReportSteps(root);
-        return "route probe written to the journal";
+        var found = ReportSteps(root);
+        return $"route probe - {found} - written to the journal";
     }
 
     /// <summary>
@@ -270,12 +274,14 @@
 
     /// <summary>
     /// Runs the step test once per compass point from root, counting walkable directions and total
-    /// queries. Each verdict is logged, followed by the destination's support probes.
-    /// </summary>
-    private void ReportSteps(Vector3 root)
+    /// queries. Each verdict is logged, followed by the destination's support probes. Returns the
+    /// directions grouped by outcome, worded to sit inside the caller's sentence.
+    /// </summary>
+    private string ReportSteps(Vector3 root)
     {
         var walkable = 0;
         var queries = 0;
+        var tally = new StepTally();
 
         // The grounded solver's own refusal, asked once rather than per direction.
         var groundedRefusal = MovementRules.GroundedRefusal(objects.LocalPlayer);
@@ -304,6 +310,8 @@
             // When the compass has no name for the heading, the label falls back to the bearing in
             // degrees. For example, i = 3 gives "bearing 135".
             var label = name.Length > 0 ? name : $"bearing {i * 45}";
+            // Recorded under the same label the journal uses, so a spoken direction can be looked up.
+            tally.Add(OutcomeOf(result), label);
             // Any verdict not listed falls through to the UNKNOWN text, which attributes it to a
             // refused query.
             var text = result.Verdict switch
@@ -358,5 +366,101 @@
         // were skipped by the continue above.
         log.Debug($"[route] {walkable} of 8 directions walkable, {queries} queries used in total — " +
             "compare these against what you know of your surroundings before any of it is trusted");
+
+        // A refusal about the character explains the outcome better than the outcome does itself.
+        return groundedRefusal.Length > 0
+            ? $"{tally.Sentence()} - {groundedRefusal}"
+            : tally.Sentence();
+    }
+
+    // The ways a direction can come out, as far as a listener needs to tell them apart. They are
+    // spoken in this order, so whatever is open comes first.
+    private enum StepOutcome
+    {
+        Open,
+        Blocked,
+        TooHigh,
+        TooSteepDrop,
+        NoFloor,
+        Uncertified,
+        Unknown,
+    }
+
+    /// <summary>
+    /// Reduces a verdict to the outcome it is spoken under. A rise that was not certified is kept
+    /// apart from a blocked direction, and any verdict not listed is Unknown, so nothing is ever
+    /// spoken as open or closed without having been established.
+    /// </summary>
+    private static StepOutcome OutcomeOf(StepResult result) => result.Verdict switch
+    {
+        StepVerdict.Walkable => StepOutcome.Open,
+        StepVerdict.Obstructed => StepOutcome.Blocked,
+        StepVerdict.NoHeadroom => StepOutcome.Blocked,
+        StepVerdict.EndpointContact => StepOutcome.Blocked,
+        // A climb and a drop share a verdict but call for different caution.
+        StepVerdict.HeightChange => result.HeightChange > 0
+            ? StepOutcome.TooHigh
+            : StepOutcome.TooSteepDrop,
+        StepVerdict.NoGround => StepOutcome.NoFloor,
+        StepVerdict.GroundNotSupport => StepOutcome.NoFloor,
+        StepVerdict.RaiseNotEstablished => StepOutcome.Uncertified,
+        _ => StepOutcome.Unknown,
+    };
+
+    /// <summary>
+    /// Collects the direction labels of one run by outcome and words them as one short sentence.
+    /// </summary>
+    private sealed class StepTally
+    {
+        // Sorted by the enum's own order, which is the order the outcomes are spoken in.
+        private readonly SortedDictionary<StepOutcome, List<string>> groups = new();
+        private int total;
+
+        public void Add(StepOutcome outcome, string label)
+        {
+            if (!groups.TryGetValue(outcome, out var labels))
+            {
+                labels = new List<string>();
+                groups[outcome] = labels;
+            }
+            labels.Add(label);
+            total++;
+        }
+
+        // For example "open: north and east; blocked: south", or "blocked: every direction".
+        public string Sentence()
+        {
+            var clauses = new List<string>();
+            // Said outright when the outcomes are mixed. "Found" because some may be unknown.
+            if (groups.Count > 1 && !groups.ContainsKey(StepOutcome.Open))
+                clauses.Add("none found open");
+
+            foreach (var group in groups)
+            {
+                var directions = group.Value.Count == total ? "every direction" : Join(group.Value);
+                clauses.Add($"{Spoken(group.Key)}: {directions}");
+            }
+            return string.Join("; ", clauses);
+        }
+
+        private static string Spoken(StepOutcome outcome) => outcome switch
+        {
+            StepOutcome.Open => "open",
+            StepOutcome.Blocked => "blocked",
+            StepOutcome.TooHigh => "too high a rise",
+            StepOutcome.TooSteepDrop => "too steep a drop",
+            StepOutcome.NoFloor => "no floor",
+            StepOutcome.Uncertified => "a rise that is not certified",
+            _ => "unknown",
+        };
+
+        // One label stands alone, two are joined by "and", more take commas before the last.
+        private static string Join(List<string> labels)
+        {
+            var last = labels.Count - 1;
+            return last == 0
+                ? labels[0]
+                : string.Join(", ", labels.GetRange(0, last)) + " and " + labels[last];
+        }
     }
 }
